An association buffer item takes its additional event properties only once, when it is constructed, together with the root object. A builder that learns something about the attached object afterwards cannot add it to the event without rebuilding the item. Nor can anyone read back which association type the item stands for.

I want to be able to add properties to an existing item, and they should appear in the event after the root's own properties. The association type should be readable from the item. Items that never get extra properties must produce exactly the same event data as today.

Today `AssociationBufferItem` stores a private `associationType` and hands its constructor argument `additionalEventProperties` to the base class. When `ToEventData2` runs, it checks that `EntityKeyObject` is present and builds an `AssociationEventData` from the key's `Id`, `EntityType`, `EventType` and the association type. It then calls `SetAdditionalProperties(this.ObjectProperties)`. The only way to influence those properties is the constructor call.

Both builders that create these items do so in a single `new AssociationBufferItem(...)` expression. Details that become known later about the attached side of the association have nowhere to go. The association type is also write-only from the outside: a builder that holds the item cannot ask which kind of association it describes.

I want to keep the event-building path in one place rather than push this onto callers. Callers could gather everything up front and pass a bigger collection to the constructor, but that forces every builder to delay construction and duplicates the same gathering logic.

I also rule out mutating `ObjectProperties` in place. It belongs to the base class, and its concrete type is probably just an enumerable. Changing it would also alter what the base item reports for every other purpose.

So the item keeps its own private list of association properties, created lazily. A public method appends to it and ignores a null argument. When the event is built, a small private helper decides what to pass to `SetAdditionalProperties`. If nothing was added, it returns `ObjectProperties` untouched, null included, so the existing "may be null" behaviour holds exactly. Otherwise it returns a new list with the root's properties first (when there are any) and the added ones after them.

The helper reads both sources when `ToEventData2` is called, not when properties are added. This matches the existing comment about reading the key late: properties added after saving still reach the event.

A read-only `AssociationType` property exposes the stored value. A property with the same name as its type is legal here. Nothing else about the constructor changes, so both existing constructor calls compile and behave as before. I only extend the constructor's documentation to say that more properties can be added later.

One thing still has to be checked: whether `ObjectProperties` is typed as an enumerable of `AdditionalEventProperties` and whether `SetAdditionalProperties` accepts an `IEnumerable<AdditionalEventProperties>`. Both are probably so, since the base constructor takes exactly that type.

Here is an example. An item is built with root properties `[A]` and nothing is added. Today `SetAdditionalProperties` receives `[A]`, and with the new helper it still receives the very same `[A]` instance. If `AddAssociationProperties([B, C])` is called before `ToEventData2`, the event receives a fresh list `[A, B, C]`.

For an item built with the default null properties plus `[B]` added, today's code would pass null. The new code passes `[B]`. For an item built with null where only `AddAssociationProperties(null)` is called, the call does nothing and the event still receives null.

Edge cases: repeated calls accumulate in call order, and duplicates are kept because the item does not interpret the properties. Calling `ToEventData2` twice yields two independent merged lists, so one event's list is not shared with another. The missing-key check still runs before anything else, so its exception and message do not change.

Tests should pin down several things. With no additions, the properties passed through must be the identical object, including null. Added properties must follow the root's properties in order. A null argument must be ignored. The new property must return the association type given to the constructor.

@@ -22,6 +22,23 @@
         /// </summary>
         private readonly AssociationType associationType;
 
+        /// <summary>
+        /// Свойства, добавленные к присоединению после создания; передаются в событие после свойств корневого объекта.
+        /// </summary>
+        private List<AdditionalEventProperties> associationProperties;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Тип связанного(присоединяемого) объекта, передаваемый в событие без изменений.
+        /// </summary>
+        public AssociationType AssociationType
+        {
+            get { return this.associationType; }
+        }
+
         #endregion
 
         #region Methods
@@ -40,9 +57,45 @@
             }
             // The id is read now, not at construction, so a key assigned after saving is used.
             var result = new AssociationEventData(EntityKeyObject.Id, this.EntityType, this.EventType, this.associationType); 
-            // Additional properties may be null, as the constructor default allows.
-            result.SetAdditionalProperties(this.ObjectProperties);
+            // Additional properties may be null, as the constructor default allows; properties added
+            // to the association later are appended after the root's ones.
+            result.SetAdditionalProperties(this.GetEventProperties());
             return result;
+        }
+
+        /// <summary>
+        /// Добавляет дополнительные свойства присоединения, которые попадут в событие после свойств корневого объекта
+        /// </summary>
+        /// <param name="properties">Дополнительные свойства; null игнорируется</param>
+        public void AddAssociationProperties(IEnumerable<AdditionalEventProperties> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            if (this.associationProperties == null)
+            {
+                this.associationProperties = new List<AdditionalEventProperties>();
+            }
+            this.associationProperties.AddRange(properties);
+        }
+
+        /// <summary>
+        /// Возвращает свойства для события: свойства корневого объекта и добавленные свойства присоединения
+        /// </summary>
+        private IEnumerable<AdditionalEventProperties> GetEventProperties()
+        {
+            if (this.associationProperties == null || this.associationProperties.Count == 0)
+            {
+                return this.ObjectProperties;
+            }
+            var merged = new List<AdditionalEventProperties>();
+            if (this.ObjectProperties != null)
+            {
+                merged.AddRange(this.ObjectProperties);
+            }
+            merged.AddRange(this.associationProperties);
+            return merged;
         }
 
         #endregion
@@ -55,7 +108,7 @@
         /// <param name="root">Доменный объект, с указанием объекта по его типу доменной модели, появившийся на пути DomainEventType</param>
         /// <param name="eventType">Тип события доменного объекта, относящийся к объекту root</param>
         /// <param name="associationType">Тип связанного(присоединяемого) объекта</param>
-        /// <param name="additionalEventProperties">Дополнительные свойства </param>
+        /// <param name="additionalEventProperties">Дополнительные свойства (позже можно добавить ещё через AddAssociationProperties)</param>
         public AssociationBufferItem(INccEntity2 root, DomainEventType eventType, AssociationType associationType, IEnumerable<AdditionalEventProperties> additionalEventProperties = null)
             : base(root, eventType, additionalEventProperties)
         {
